The stage list opened from the disk is hard to use once the stages folder holds many files. Names appear in whatever order the file system returns, there is no way to narrow the list down, and any key release or mouse release closes it. Users should be able to type part of a stage name to narrow the list, see the names in alphabetical order, press Enter to load the first match and Escape to close the list. A click outside the list should still close it. When nothing matches, the list should say so instead of drawing an empty box.

Today DrawL0 takes the paths from GetStageFileListFromDisk, cuts each one down to a bare name and turns the names into a GUIContent array in the order Directory.GetFiles returns them. That order is not guaranteed, so a folder of numbered stages can come back in any order. The widest name sets the width, each row is 24 px high, and a SelectionGrid inside a scroll view shows every name. With dozens of stages, finding one means scrolling and reading the whole column.

The closing logic makes this worse. After the scroll view, the method gets a passive control ID and calls Inactivate on any MouseUp or KeyUp. So a key press anywhere closes the list, and the only way to choose is the mouse. Any typed filter also needs this rule to change, because the first key release would close the list before the typed text could do anything.

So the feature has three parts. The names are sorted. A text field above the list filters them by a case-insensitive substring. The closing rule is rebuilt around the keyboard: Escape closes, Enter loads the first listed stage, and only a mouse-up outside the field and list closes it. GetStageFileListFromDisk stays as it is, since a test pins it to the raw top-level paths under Resources/Stages. Sorting and filtering happen only on the names inside DrawL0.

For sorting I use stageFileList.Sort with System.StringComparer.OrdinalIgnoreCase. I write the namespace in full instead of adding a using for System, because System and UnityEngine both define names like Object and Random, and a new using could make later code in this file ambiguous. Ordinal comparison keeps the numbered names in plain character order. For the filter, both the typed text and each name go through ToLowerInvariant, and then Contains is checked. An empty filter matches every name, so the list with an empty field is the full sorted list.

The filtering goes in a small private helper that returns the GUIContent array, named in the same underscore style as _LoadStage. DrawL0 needs the matches in two places. The first is the Enter handler, which runs before the text field is drawn. The second is after the field, where the freshly typed text should shape the list drawn in the same frame. Calling the helper in both places is simpler than keeping a cached array that would have to follow _filter.

The width is still measured over every name, not only the matching ones, so the box keeps its width while the user types. I also give it a floor through a constant, so a folder of very short names still gets a field wide enough to type into. The measuring loop now runs over the strings and builds a GUIContent for each to pass to CalcSize. The old loop went over fileList, which is now built later from the filter.

The key handling comes before the text field is drawn. A focused TextField would otherwise take Return and Escape itself. It uses its own passive control ID with GetTypeForControl. This follows the warning in the Korean comment that once GUILayout has been used, reading Event.current directly only yields Used. On Escape the event is used, Inactivate runs, and the method returns. On Return or KeypadEnter with at least one match, the event is used, _LoadStage runs with the first match, and the method returns. Returning before BeginScrollView is safe because nothing has been begun. Enter with no match does nothing and leaves the field as it is.

Focus matters too, or typing would go nowhere until the user clicks the field. A flag that starts true, and that Inactivate sets back to true, makes the next drawn frame call GUI.FocusControl on the named field and then clear the flag. The call sites first call Inactivate and then set IsShowL0 to true, so each opening starts with an empty filter and a focused field. That also means Inactivate has to clear the filter text. Otherwise a stale filter from the last visit would hide stages the next time the list opens.

When the typed text changes, _positionL0 goes back to zero. Without that, a list scrolled far down and then narrowed to three entries would open at an offset past its content. The list rect now starts 4 px below the 20 px field instead of at Top. Its height is measured from that new top, so the bottom margin of 10 px stays.

The empty case needs care. With no matches, viewRect.height is 0 and the old box height would be a single pixel. So the box height takes the larger of the view height and 24 before it is capped by the list height. For a non-empty list the view height is already at least 24, so nothing changes there. When there are matches, the Box, scroll view and SelectionGrid are drawn as before, and the remark about SelectedL0 being reset by Inactivate still holds. When there are none, only the box is drawn, with a short notice, and SelectionGrid is never handed an empty array.

The closing switch keeps its control ID and GetTypeForControl call, but only MouseUp remains. It closes the list only when the mouse position lies outside an area that spans from the top of the filter field to the bottom of the box, with the list rect's width so the scrollbar counts as inside. The scrollbar only appears when the content is taller than the list, and then the box height equals the list height, so the area covers it. A mouse-up on a row still loads the stage through the selection path, which already ends in Inactivate. The comment above the switch now says mouse-ups outside close the list and key releases no longer do.

Here is an example. Suppose the folder holds 91-06.bytes, 10-02.bytes and 10-01.bytes. Today the list shows them in the order the disk returns, and pressing any key closes it. With the new lines an empty filter shows 10-01, 10-02, 91-06. Typing "10-0" leaves 10-01 and 10-02, and Enter loads 10-01. Typing "xyz" shows the one-row box with the notice, and Enter does nothing. The early return when the folder has no .bytes files stays as it is.

One point still needs checking. Other parts of the editor probably read keys as shortcuts, and they would now also see the keys typed into the filter field. That belongs to those callers and is not part of this list.

A test should pin down that the filter is case-insensitive and matches substrings, and that the order is ordinal ignoring case. It should check that Inactivate clears the filter, and that GetStageFileListFromDisk still returns the unsorted raw paths its existing assertion expects. The GUI paths for Escape, Enter and clicks outside are easiest to check by hand in the editor.

@@ -15,6 +15,12 @@
 	public int SelectedL0 = -1;
 
 	public float Top = 57f;
+
+	// Text typed above the list; only stage names containing it (ignoring case) are listed.
+	string _filter = string.Empty;
+	bool _focusFilter = true;
+	const string FilterControlName = "LoadFromDiskFilter";
+	const float MinListWidth = 120f;
 
 	public _LoadFromDisk()
 	{
@@ -41,6 +47,8 @@
 		IsShowL0 = false;
 		SelectedL0 = -1;
 		IsQueryContents = false;
+		_filter = string.Empty;
+		_focusFilter = true;
 	}
 
 	public string[] GetStageFileListFromDisk()
@@ -70,49 +78,113 @@
 		}
 		else return;
 
-		int i = 0;
-		GUIContent[] fileList = new GUIContent[stageFileList.Count];
+		// Names are listed alphabetically, ignoring case, instead of in the order the disk returns them.
+		stageFileList.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+		float maxWidth = 0;
+		// Width is measured over every name, so the list does not resize while the filter is typed.
 		foreach (string fileNameOnly in stageFileList)
-			fileList[i++] = new GUIContent(fileNameOnly);
-
-		float maxWidth = 0;
-		foreach (GUIContent con in fileList)
-		{
-			Vector2 size = GUI.skin.GetStyle("Box").CalcSize(con);
+		{
+			Vector2 size = GUI.skin.GetStyle("Box").CalcSize(new GUIContent(fileNameOnly));
 			maxWidth = Mathf.Max(maxWidth, size.x);
 		}
 		// Pads the widest name by 6 px. Each row is 24 px high in the view rect below.
 		maxWidth += 6;
-
-		Rect listRect = new Rect(112, Top, maxWidth + 16, Screen.height - Top - 10);
+		// Keeps the filter field wide enough to type in even when every name is short.
+		maxWidth = Mathf.Max(maxWidth, MinListWidth);
+
+		// Escape closes the list and Enter loads the first listed stage. They are handled before the
+		// filter field is drawn so that the field does not take them.
+		int keyControlID = GUIUtility.GetControlID(FocusType.Passive);
+		if (Event.current.GetTypeForControl(keyControlID) == EventType.KeyDown)
+		{
+			KeyCode key = Event.current.keyCode;
+			if (key == KeyCode.Escape)
+			{
+				Event.current.Use();
+				Inactivate();
+				return;
+			}
+			if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+			{
+				GUIContent[] matches = _FilterStageNames(stageFileList);
+				if (matches.Length > 0)
+				{
+					Event.current.Use();
+					_LoadStage(matches[0].text);
+					return;
+				}
+			}
+		}
+
+		Rect filterRect = new Rect(112, Top, maxWidth + 16, 20);
+		GUI.SetNextControlName(FilterControlName);
+		string newFilter = GUI.TextField(filterRect, _filter);
+		if (newFilter != _filter)
+		{
+			_filter = newFilter;
+			_positionL0 = Vector2.zero;
+		}
+		if (_focusFilter)
+		{
+			GUI.FocusControl(FilterControlName);
+			_focusFilter = false;
+		}
+
+		GUIContent[] fileList = _FilterStageNames(stageFileList);
+
+		float listTop = filterRect.yMax + 4;
+		Rect listRect = new Rect(112, listTop, maxWidth + 16, Screen.height - listTop - 10);
 		Rect viewRect = new Rect(0, 0, maxWidth, 24 * fileList.Length);
+		// When nothing matches, the box keeps the height of one row to hold the notice.
 		Rect boxRect = new Rect(listRect.xMin, listRect.yMin,
-				viewRect.width + 1, Mathf.Min(viewRect.height, listRect.height) + 1);
-
-		GUI.Box(boxRect, string.Empty);
-		_positionL0 = GUI.BeginScrollView(listRect, _positionL0, viewRect);
-		int selected = GUI.SelectionGrid(viewRect, SelectedL0, fileList, 1, _style);
-		// SelectedL0 is not updated here. _LoadStage ends in Inactivate, which resets it to -1, so
-		// every click on a row loads that stage.
-		if (selected != SelectedL0)
-		{
-			_LoadStage(fileList[selected].text);
-		}
-		GUI.EndScrollView();
+				viewRect.width + 1, Mathf.Min(Mathf.Max(viewRect.height, 24), listRect.height) + 1);
+
+		if (fileList.Length > 0)
+		{
+			GUI.Box(boxRect, string.Empty);
+			_positionL0 = GUI.BeginScrollView(listRect, _positionL0, viewRect);
+			int selected = GUI.SelectionGrid(viewRect, SelectedL0, fileList, 1, _style);
+			// SelectedL0 is not updated here. _LoadStage ends in Inactivate, which resets it to -1, so
+			// every click on a row loads that stage.
+			if (selected != SelectedL0)
+			{
+				_LoadStage(fileList[selected].text);
+			}
+			GUI.EndScrollView();
+		}
+		else
+		{
+			GUI.Box(boxRect, "No stage matches");
+		}
 
 		
 		// GUILayout을 몇 번 사용한 이후 기존 OnGUI의 Event.current로 Event Handling하면 Used만 출력됨
 		// http://answers.unity3d.com/questions/372976/eventcurrenttype-on-layout.html		
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
-		// Any mouse-up or key-up closes the list, including the mouse-up that ends a selection
-		// click.
+		// A mouse-up outside the filter field and the list closes it. Key releases no longer close
+		// it, so the filter can be typed; Escape closes it above.
 		switch (Event.current.GetTypeForControl(controlID))
 		{
 			case EventType.MouseUp:
-			case EventType.KeyUp:
-				Inactivate();
+				Rect areaRect = new Rect(listRect.xMin, filterRect.yMin,
+						listRect.width, boxRect.yMax - filterRect.yMin);
+				if (!areaRect.Contains(Event.current.mousePosition))
+					Inactivate();
 				break;
 		}
+	}
+
+	GUIContent[] _FilterStageNames(List<string> stageNames)
+	{
+		string filterLower = _filter.ToLowerInvariant();
+		List<GUIContent> matched = new List<GUIContent>();
+		foreach (string stageName in stageNames)
+		{
+			if (stageName.ToLowerInvariant().Contains(filterLower))
+				matched.Add(new GUIContent(stageName));
+		}
+		return matched.ToArray();
 	}
 
 	void _LoadStage(string serialNo)
